When the player is tapped, the control mask with the resolution picker and full-screen button comes up and always disappears again three seconds later. That time cannot be changed by the page that hosts the player. Some pages need the controls to stay up longer. Others want them to stay until the user taps again, for example while someone is choosing a resolution.

The hosting page should be able to set how long the mask stays visible, and also switch automatic hiding off entirely. Pages that set nothing must keep today's three-second behaviour.

Today the mask logic is fixed. Each tap in player_ManipulationStarting flips isShowingMask. When the mask is being shown, the handler lazily creates a DispatcherTimer whose Interval is hard-coded to TimeSpan.FromSeconds(3), then starts it. _timer_Tick stops the timer at once. If the mask is still showing, the tick clears the flag, folds the resolution combo if it is open, and runs sb_hideMask. The three seconds are set only once, when the timer is built, and nothing outside the control can reach them.

The rest of the control is configured through dependency properties, such as IsFullScreen, PosterSource and SupportedResolutions. The natural way to expose this option is therefore another dependency property on MediaControl. I will call it MaskHideDelay, typed as TimeSpan, with a default of TimeSpan.FromSeconds(3). A page that never sets it keeps exactly the current timing. A page can set it in XAML or from code through its mediaControl field, and tests can do the same through their Control(page) helper. I prefer a TimeSpan over a number of seconds because DispatcherTimer.Interval is already a TimeSpan, so no unit conversion is needed.

I also want to express "never hide on its own" without a second flag. A zero or negative delay means exactly that. A DispatcherTimer with a non-positive interval is not a sensible thing to start anyway. Folding this case into the same property keeps the surface to one member and gives every possible value a clear meaning.

For where the value is read, I could push it into the timer from the property-changed callback only. That fails because the timer does not exist until the first tap, so a value set early would have nowhere to go. It would also mean relying on how a running DispatcherTimer reacts to a changed Interval. Instead, the tap handler reads MaskHideDelay every time the mask is shown and assigns it to the timer right before Start. A changed value therefore takes effect the next time the mask appears. The creation block keeps only the construction and the Tick subscription. If the delay is zero or negative, the handler returns after beginning sb_showMask and never touches the timer, so the mask stays until the next tap flips isShowingMask back.

One case still needs the callback. Suppose the mask is showing with a running timer, and the page then sets the delay to zero. Without intervention, the pending tick would hide the mask even though the page has just asked for it to stay. OnMaskHideDelayChanged therefore stops an existing timer when the new value is non-positive. It does nothing when the timer has never been created, and it does nothing for positive values, because the next show reads them anyway.

Two examples show the effect. With the default, a tap shows the mask, the timer gets an interval of 3 seconds, and the tick hides it. That is the same as now, where the interval is set to TimeSpan.FromSeconds(3) when the timer is built. With MaskHideDelay set to 8 seconds, today's code would still hide the mask after 3 seconds. The new code assigns 8 seconds before Start, so the tick comes after 8. With MaskHideDelay set to TimeSpan.Zero, today's code hides after 3 seconds. The new code leaves the timer stopped, and the mask stays up until the next tap runs sb_hideMask.

Two comments become false and need rewording. One is the comment above the timer creation, which says the mask hides three seconds after it is shown. The other is the comment in _timer_Tick about "a single three-second shot"; it should now speak of a single shot of the delay the timer was started with. The hiding path itself, including folding the resolution combo, stays as it is. Nothing else in the class changes. The registration sits next to IsFullScreenProperty, and the accessor and callback go at the end of the callbacks region.

A test should pin down a few things. A fresh control reports a MaskHideDelay of three seconds. Setting TimeSpan.Zero and showing the mask leaves it visible with no timer running. Setting zero while a timer is running stops that timer.

@@ -89,6 +89,17 @@
                 new PropertyMetadata(false, OnIsFullScreenChanged));
 
         /// <summary>
+        /// How long the control mask stays up after a tap shows it. A zero or negative value keeps
+        /// the mask up until the next tap hides it.
+        /// </summary>
+        public static readonly DependencyProperty MaskHideDelayProperty =
+            DependencyProperty.Register(
+                "MaskHideDelay",
+                typeof(TimeSpan),
+                typeof(MediaControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(3), OnMaskHideDelayChanged));
+
+        /// <summary>
         /// Created lazily by InitializeMediaStream and set back to null by CleanupMediaStream, so
         /// it is non-null only while a stream is being opened or played.
         /// </summary>
@@ -234,6 +245,27 @@
             else
             {
                 HideFullScreen();
+            }
+        }
+
+        public TimeSpan MaskHideDelay
+        {
+            get { return (TimeSpan)GetValue(MaskHideDelayProperty); }
+            set { SetValue(MaskHideDelayProperty, value); }
+        }
+
+        private static void OnMaskHideDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var mediaControl = sender as MediaControl;
+            // A positive delay is picked up the next time the mask is shown. Turning auto-hiding
+            // off stops a pending tick so a mask that is up now stays up.
+            if (mediaControl._timer == null)
+            {
+                return;
+            }
+            if ((TimeSpan)args.NewValue <= TimeSpan.Zero)
+            {
+                mediaControl._timer.Stop();
             }
         }
 
@@ -488,14 +520,20 @@
             {
                 isShowingMask = true;
                 this.sb_showMask.Begin();
-                // The timer is created once and reused; it hides the mask three seconds after it
-                // is shown.
+                // The timer is created once and reused; each time the mask is shown it takes the
+                // current MaskHideDelay. A zero or negative delay leaves the timer stopped, so the
+                // mask stays until the next tap.
+                var delay = MaskHideDelay;
+                if (delay <= TimeSpan.Zero)
+                {
+                    return;
+                }
                 if (_timer == null)
                 {
                     _timer = new DispatcherTimer();
-                    _timer.Interval = TimeSpan.FromSeconds(3);
                     _timer.Tick += _timer_Tick;
                 }
+                _timer.Interval = delay;
                 _timer.Start();
             }
         }
@@ -507,7 +545,8 @@
 
         private void _timer_Tick(object sender, object e)
         {
-            // Stopping at once makes every timer run a single three-second shot.
+            // Stopping at once makes every timer run a single shot of the delay it was started
+            // with.
             _timer.Stop();
             // If a tap already hid the mask, the tick does nothing.
             if (isShowingMask)
